A player card shows how long ago someone last played only as text, so a friend who has been away for weeks looks the same as one who played yesterday unless every card is read. We want an optional setting on the card, a number of days, after which the last access value stands out in a color of its own, also configurable. It should be off by default, and deactive players keep their gray.

The card ends its last access handling by putting lastAccessDateStr into playerLastLoginValueLabel, and nothing after that reacts to how large the span is. For anything of a day or more the string is built from the truncated diffTimeSpan.TotalDays, so 2 days and 40 days differ only in the digits. Someone scanning a list of friends to see who has drifted away has to read each value. The information needed for a visual cue is already computed at that point; it just never reaches the label's color.

I want two serialized settings next to the last login labels: the number of days and the color. Serialized fields suit this better than another parameter on Initialize, because the choice is about how a given card prefab looks and not about the snapshot being shown. The friend detail screen calls Initialize with a snapshot and the new flag, and the request and search screens pass a snapshot and false; all of them can go on doing that. With a default of 0 days meaning off, a prefab that has never had the setting touched keeps the colors it has today.

The check belongs right after the text is assigned, where diffTimeSpan is in hand, so the text and the color come from the same span and cannot disagree. Reading the clock a second time, at the point where the label colors are chosen, could put the two on different sides of a day boundary. Comparing the threshold against TotalDays with an inclusive bound also matches the displayed number: since the text truncates, a whole-number threshold is reached exactly when the shown day count reaches it. With a threshold of 7, a span of 7 days and 5 hours has TotalDays of about 7.21; the text says 7 both before and after, but the value now takes the highlight color. A span of 6 days and 23 hours shows 6 and keeps its ordinary color.

Two cases need care. A deactive snapshot is meant to look gray as a whole, so the highlight must skip it even when the player has been away for a long time. And an access time ahead of the current time gives a negative span, which can never reach a threshold of 1 or more, so it needs no condition of its own. Negative settings count as off, like 0. Cards are also reused, so a highlight must not stick: this relies on the base white or gray being set earlier in each Initialize, and I will note that dependency in a comment beside the check.

A test should pin the boundary at exactly 7 days and just below it, the default of 0 with a very old access time, and a deactive player past the threshold staying gray. It should also initialize one card with a long-absent player and then with a recent one, and expect the highlight to be gone. In every case the text itself should be the same as it is now.

@@ -43,6 +43,21 @@
 				private UILabel playerLastLoginTitleLabel;
 				[SerializeField]
 				private UILabel playerLastLoginValueLabel;
+
+				/// <summary>
+				/// Days since the last access from which the last login value is shown in
+				/// longAbsenceColor. 0 or less turns the highlight off.
+				/// </summary>
+				[SerializeField]
+				private int longAbsenceDays = 0;
+
+				/// <summary>
+				/// Color of the last login value once longAbsenceDays is reached. Not used for a
+				/// deactive snapshot, which stays gray.
+				/// </summary>
+				[SerializeField]
+				private Color longAbsenceColor = new Color(1.0f, 0.6f, 0.2f, 1.0f);
+
 				[SerializeField]
 				private DashLevelValue dashLevelValue;
 				[SerializeField]
@@ -237,6 +252,18 @@
 
 						playerLastLoginValueLabel.text = lastAccessDateStr;
 
+						// The label already has its white or gray from the color branches above, so
+						// only a long absence has to be painted here. The days shown are truncated,
+						// so the highlight starts exactly when the shown number reaches
+						// longAbsenceDays. A negative span never gets there.
+						bool isLongAbsence = 0 < this.longAbsenceDays &&
+								this.longAbsenceDays <= diffTimeSpan.TotalDays;
+
+						if(true == isLongAbsence && false == friendPlayerSnapshot.deactive)
+						{
+								playerLastLoginValueLabel.color = this.longAbsenceColor;
+						}
+
 						//	プレイヤーの成果をアイコンで表示する
 						if(0 < PlayerRankRecordGrid.transform.childCount)
 						{
